The discount countdown keeps its unit labels in whatever language was active when it was first shown. If the player's language changes later in the session, the days, hours, minutes and seconds labels stay in the old one. The counter should always show its units in the current language.

FormatTimeToCounter asks Localization for its unit words only while the static fields are empty. After the first call with two days or more, labelDays is set for the life of the process; after the first call below that, labelHour is set, and labelMin and labelSec are never loaded again either. Nothing in these lines clears them, so a label fetched under one language outlives any later switch. Whether the game lets the player switch mid-session still has to be checked in the settings code, but the formatter should not rely on the language being fixed.

Suppose the first language gives "h", "min" and "s", and a second gives "Std", "Min" and "Sek". For 93784 seconds the present code returns "26h03min04s" and keeps returning it after the switch. With the labels read on each call, the same input gives "26Std03Min04Sek" once the second language is active. Likewise 172800 gives "2 " followed by the current shop_days text rather than the first one ever fetched.

I could keep the fields and reset them when the language changes, but that needs a hook from Localization into this class, and every future switch path would have to remember it. Nothing here tells me which language a stored label belongs to, so comparing against the current one is not an option either. Reading the labels into locals is simpler and leaves no state to go stale. The cost is one lookup per call in the days branch and three in the other. DiscountCounter probably calls this often while an offer runs, but each call already builds several strings, so I accept that.

The two-day threshold, the keys and the number formats stay as they are, so output under a single language is identical. The header comment describes the caching and has to change too. A test should format 93784 and 172800, switch language, format both again and expect the new labels around the same numbers.

@@ -1,21 +1,13 @@
 /*
  * Static helpers that turn seconds, multipliers, hero effects and text into display strings, with
- * unit labels from Localization. The counter's unit labels are cached in static fields the first
- * time they are needed.
+ * unit labels from Localization. Labels are looked up on every call, so they follow the current
+ * language.
  */
 using System;
 using UnityEngine;
 
 public class StringFormatingTools
 {
-		/// <summary>
-		/// labelMin and labelSec are filled together with labelHour, and all three are reloaded
-		/// only while labelHour is empty.
-		/// </summary>
-		private static string labelDays;
-		private static string labelHour;
-		private static string labelMin;
-		private static string labelSec;
 		private const Int32 secondsPerDay = 86400;
 		private const Int32 secondsPerHour = 3600;
 		private const Int32 secondsPerMin = 60;
@@ -58,9 +50,7 @@
 
 				// At two days or more only the day count and plural label are shown.
 				if (day >= 2) {
-						if (string.IsNullOrEmpty (labelDays)) {
-								labelDays = Localization.Instance.GetLabel ("shop_days");
-						}
+						string labelDays = Localization.Instance.GetLabel ("shop_days");
 						timeResult += day + " " + labelDays;
 				} else {
 						// Total hours, not hours within the day. Example: 93784 gives 26 hours, 03
@@ -68,11 +58,9 @@
 						Int32 hour 	 = (timeInSeconds) / secondsPerHour;
 						Int32 min 	 = ((timeInSeconds % secondsPerDay) % secondsPerHour) / secondsPerMin;
 						Int32 sec 	 = ((timeInSeconds % secondsPerDay) % secondsPerHour) % secondsPerMin;
-						if (string.IsNullOrEmpty (labelHour)) {
-								labelHour = Localization.Instance.GetLabel ("shop_hour");
-								labelMin = Localization.Instance.GetLabel ("shop_min");
-								labelSec = Localization.Instance.GetLabel ("shop_sec");
-						}
+						string labelHour = Localization.Instance.GetLabel ("shop_hour");
+						string labelMin = Localization.Instance.GetLabel ("shop_min");
+						string labelSec = Localization.Instance.GetLabel ("shop_sec");
 						timeResult +=  string.Format ("{0:0}{1}", hour, labelHour);
 						timeResult +=  string.Format ("{0:00}{1}", min, labelMin);
 						timeResult += string.Format ("{0:00}{1}", sec, labelSec);
